The multi-column combo box draws every column's text left-aligned, and the column data offers no way to change that. Numeric columns such as IDs or amounts read poorly in the drop-down, because values of different lengths do not line up on their last digit, and there is no way to centre a short code. I want to set the horizontal text alignment for each column in the column data, next to its width and padding. The list and the edit area should honour it. Columns that are never configured must keep drawing exactly as they do today.

Today ComboBoxColumnData holds three parallel arrays: widths, paddings and display property names. They are resized together by the ColumnCount setter. In OnDrawItem each list entry is drawn column by column. For each column the code builds a rectangle from the running x and the column width, shrinks it by the column's Padding, and calls DrawString with a StringFormat whose only setting is LineAlignment = Center. StringFormat.Alignment is never touched, so it stays at its default of Near. Every column is therefore left-aligned in its padded rectangle, and the caller has no way to ask for anything else.

The visible result is easy to work out. Take a column at x 0, width 80, with left and right padding 2. The text rectangle runs from 2 to 78. A value "3" starts at 2 and a value "12" also starts at 2, so the units digits do not line up. A caller who wants an ID column right-aligned would have to pad the strings themselves, and in a proportional font that does not work reliably. The edit area has the same limit: it draws one value, either DisplayMember or column 0, again with Near alignment.

Alignment belongs with the other per-column settings, so I give ComboBoxColumnData a fourth parallel array of StringAlignment. I declare it next to _DisplayName and create it empty in the parameterless constructor, like the others. I resize it in the ColumnCount setter with the same Array.Resize call the other three use. It is exposed read-only as Alignment, returning the live array just as Width, Padding and DisplayName do. A caller then writes columnData.Alignment[0] = StringAlignment.Far, the same way they already write Width[0] = 80.

I considered one alignment for the whole control, perhaps a property on ExMultiColumnComboBox. That does not fit the need. The typical case mixes a right-aligned number with a left-aligned name in the same row, and every other layout setting already lives per column in ComboBoxColumnData. Keeping the arrays in lockstep through ColumnCount also keeps the existing rule that "the arrays are always ColumnCount long" true without extra checks.

Compatibility rests on the default value. Array.Resize fills new slots with default(StringAlignment), which is Near, the value StringFormat already uses today. Any ComboBoxColumnData built through either constructor and never given an alignment draws exactly as before. That includes one that had ColumnCount raised later, since the new slots come up Near. Shrinking keeps the leading entries, so alignments set for surviving columns are kept, just as widths and paddings are.

In the list branch, setting the format's Alignment to Alignment[i] inside the loop, before DrawString, is enough. The StringFormat is shared across the loop, but each pass sets the value before use, so one column's setting cannot leak into the next. With the example column above and Far alignment, "3" and "12" now both end at 78 instead of both starting at 2. Centre places them around the middle of 2 to 78. Because alignment works inside the padded rectangle, the right padding still keeps right-aligned text off the gray separator. That separator is drawn at x + width - 1, which for the example is 79.

The edit area needs a little more thought because it does not loop over columns. When DisplayMember is empty it shows column 0, so column 0's alignment applies. When DisplayMember is set it shows that property, and the matching column is the one whose DisplayName equals it. If no column names that property, there is nothing to take an alignment from, and Near is the honest choice because it is today's behaviour. I therefore add two small lookups on ComboBoxColumnData. One takes a column index and returns Near for an index outside the array. The other takes a property name, finds its column with Array.IndexOf over _DisplayName, and passes the result to the index form. The -1 that IndexOf gives for a missing name ends up as Near.

The index form being lenient matters only for the edit area. With ColumnCount 0 and no DisplayMember, the call to DisplayValue(item, 0) right after it still throws exactly as it does now. I am not changing that failure, only making sure the alignment lookup itself is not a new source of exceptions. In the list branch I index Alignment[i] directly, because i is bounded by ColumnCount there and the arrays are that long.

The null-ColumnData paths draw item.ToString() and have no column settings to honour, so they stay Near. The background fill, focus rectangle and separator logic are untouched. DisplayValue keeps its reflection lookups and its exceptions.

A few comments become inaccurate and need mending. The header comment describes the parallel arrays as widths, paddings and property names, so it should mention alignment. The Japanese doc comment on ColumnCount lists the arrays that follow the count. The setter comment warns that references taken earlier from Width, Padding or DisplayName go stale after a resize, and that is now equally true of Alignment. The second constructor's comment speaks of "the three arrays" and says what each starts as, so it should say four and note that alignment starts as Near.

For tests, I would pin down four things. A fresh ComboBoxColumnData(3) reports an Alignment array of length 3, all Near. Raising ColumnCount from 2 to 4 after setting Alignment[1] = Far keeps Far at index 1 and Near at indexes 2 and 3. The name lookup returns the alignment of the column whose DisplayName matches, and Near for a name that matches none. The index lookup returns Near for -1 and for ColumnCount itself. For drawing, a manual check is probably the practical route. Use a combo in an owner-draw mode with "ID" set to Far and "Data" left at Near, and confirm the IDs line up on the right in the drop-down and in the edit area while the names stay left-aligned.

@@ -5,6 +5,8 @@
  * OnDrawItem is only raised when the control is set to an owner-draw mode, so the caller must set
  * DrawMode and fill ColumnData. The edit area shows a single value, the DisplayMember property or
  * else column 0, while list entries are drawn column by column with gray separators.
+ * Each column also carries a horizontal text alignment, Near unless set, which is applied inside
+ * the padded column rectangle and to the edit area value.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +93,14 @@
                             // column 0.
                             if (this.DisplayMember == string.Empty)
                             {
+                                sf.Alignment = this.ColumnData.GetAlignment(0);
                                 e.Graphics.DrawString(this.ColumnData.DisplayValue(item, 0), e.Font, brushForeColor, e.Bounds, sf);
                             }
                             else
                             {
+                                // The alignment comes from the column showing the same property,
+                                // or Near when no column names it.
+                                sf.Alignment = this.ColumnData.GetAlignment(this.DisplayMember);
                                 e.Graphics.DrawString(this.ColumnData.DisplayValue(item, this.DisplayMember), e.Font, brushForeColor, e.Bounds, sf);
                             }
                         }
@@ -129,6 +135,10 @@
                             // right padding 2 leaves 76 for the text.
                             r = new Rectangle(r.X + p.Left, r.Y + p.Top, r.Width - p.Left - p.Right, r.Height - p.Top - p.Bottom);
 
+                            // The shared format is set for every column, so one column's alignment
+                            // never carries over to the next.
+                            sf.Alignment = this.ColumnData.Alignment[i];
+
                             using (SolidBrush brushForeColor = this.CreateForeBlush(e))
                             {
                                 e.Graphics.DrawString(this.ColumnData.DisplayValue(item, i), e.Font, brushForeColor, r, sf);
@@ -190,6 +200,7 @@
         private int[] _Width;
         private Padding[] _Padding;
         private string[] _DisplayName;
+        private StringAlignment[] _Alignment;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -203,6 +214,7 @@
             _Width = new int[0];
             _Padding = new Padding[0];
             _DisplayName = new string[0];
+            _Alignment = new StringAlignment[0];
         }
 
         /// <summary>
@@ -212,15 +224,15 @@
         public ComboBoxColumnData(int columnCount)
             : this()
         {
-            // Resizes the three arrays to columnCount entries, left as 0, empty padding and null
-            // names until set.
+            // Resizes the four arrays to columnCount entries, left as 0, empty padding, null names
+            // and Near alignment until set.
             this.ColumnCount = columnCount;
         }
         #endregion
         #region 公開メソッド
         /// <summary>
         /// コレクション要素の数を取得する
-        /// ※要素の数を変更すると、 _width、_padding、_displayNameの要素数も迫従して変更する
+        /// ※要素の数を変更すると、 _width、_padding、_displayName、_alignmentの要素数も迫従して変更する
         /// </summary>
         public int ColumnCount
         {
@@ -236,11 +248,12 @@
 
                 _ColumnCount = value;
                 // Array.Resize keeps existing entries up to the new length and replaces the array,
-                // so references taken earlier from Width, Padding or DisplayName no longer see
-                // later changes.
+                // so references taken earlier from Width, Padding, DisplayName or Alignment no
+                // longer see later changes. New alignment entries start as Near.
                 Array.Resize(ref _Width, value);
                 Array.Resize(ref _Padding, value);
                 Array.Resize(ref _DisplayName, value);
+                Array.Resize(ref _Alignment, value);
             }
         }
 
@@ -267,6 +280,41 @@
         public string[] DisplayName
         {
             get { return _DisplayName; }
+        }
+
+        /// <summary>
+        ///  列の文字配置のコレクション
+        /// </summary>
+        public StringAlignment[] Alignment
+        {
+            // Returns the live array like Width, so writing an element changes this instance.
+            get { return _Alignment; }
+        }
+
+        /// <summary>
+        /// 列番号の文字配置を返す
+        /// </summary>
+        /// <param name="index">取得する列番号</param>
+        /// <returns>指定した列番号の文字配置。範囲外の場合はNear</returns>
+        public StringAlignment GetAlignment(int index)
+        {
+            // An index outside the columns, including -1, falls back to the default Near.
+            if (index < 0 || index >= _Alignment.Length)
+                return StringAlignment.Near;
+
+            return _Alignment[index];
+        }
+
+        /// <summary>
+        /// 列名の文字配置を返す
+        /// </summary>
+        /// <param name="name">取得する列名</param>
+        /// <returns>指定した列名を表示する列の文字配置。該当する列がない場合はNear</returns>
+        public StringAlignment GetAlignment(string name)
+        {
+            // Array.IndexOf gives -1 when no column shows this property, which yields Near.
+            int index = Array.IndexOf(_DisplayName, name);
+            return this.GetAlignment(index);
         }
         /// <summary>
         /// コンボボックスの項目を取得して列番号のデータを返す
